Several list entries read badly when a backend record is incomplete. A missing track leaves two separators with a gap between them, a challenge without an entrant count claims "0 drivers", and a record with no name or label shows up as a blank row that nobody can recognise.

Entries built from one or more record fields should show only the parts that have content. Where nothing is left to show, they should show the identifier, file or index the entry stands for. Complete records must read exactly as today, and what selecting an entry yields must not change.

The converters here turn a dictionary record into a Choice by reading keys through S with an empty string as the default and pasting the results together. That works while every key is filled. When one is absent, the separators are still written, because they are literal text in the concatenation and do not depend on what sits on either side of them.

CarTrackChoice shows it most plainly. A record with car "GT3", no track and name "Quali" gives "GT3 /  / Quali" today: two slashes with nothing between them. If all three keys are absent, the label is just the two separators, which looks like an entry but tells the user nothing about which record it is. ModelChoice has the same shape with a middle dot, so a record with only a name ends in a dangling " · ".

ChallengeChoice goes one step further, because it states something the record does not say. Its default for "entrants" is "0", so a missing count becomes "0 drivers". With title "Rain Duel", car_label "GT3 Car", track "Spa" and neither layout nor entrants, the second line reads "GT3 Car · Spa /  · 0 drivers". The stray slash is cosmetic, but the zero is misleading: a count nobody supplied is not a count of zero.

The single-key converters fail differently. Choice, OptionChoice, IndexChoice, CatalogChoice, LabelChoice and EntryChoice pass an empty label when the name or label is missing, which probably renders as an empty row. The row can presumably still be picked, so the user may select something without knowing what it is. FileChoice already has the right idea, since it uses the "file" value when there is no "label" key, but a label that is present and blank still wins over it.

So I want two small rules applied everywhere: a joined label contains only parts with text, and a label without text gives way to the value the entry carries. JoinLabelParts covers the first and LabelOr the second, with LabelOrId as the short form for the common case of a record with an "id". Both rest on HasLabelText, so there is one definition of what counts as blank.

I considered filtering with IsNotEmpty, which the program already has, but it rejects only the exact empty string. A track consisting of a single space would pass it and bring back the gap I am trying to remove. HasLabelText uses string.IsNullOrWhiteSpace, which also covers a null coming back from S, something I would rather tolerate than assume away. Tightening IsNotEmpty itself is not an option, because other callers probably rely on its exact test for filtering.

Cleaning up the finished string, for instance by collapsing doubled separators, would be the other route. I reject it because a name may legitimately contain a slash or a dot, and a later pass cannot tell those from separators. Deciding before the join keeps the content of each part untouched; I do not trim the parts either, so a complete record keeps its label character for character.

With the new lines, the first example gives "GT3 / Quali", and a car and track record with nothing but id "s17" gives "s17" instead of two bare slashes. The challenge example becomes "Rain Duel" followed by "GT3 Car · Spa". Adding layout "GP" and entrants "12" gives "GT3 Car · Spa / GP · 12 drivers", which is the form the present code produces as well.

The challenge label needs nesting, since track and layout share a slash inside a line that is otherwise divided by dots. ChallengeDetails joins that pair first and passes the result on as one part, so when both are missing the pair vanishes along with its dot. ChallengeDrivers returns an empty string only when there is no count; an explicit "entrants" of 0 still reads "0 drivers", because then the record really says so.

If no detail is present at all, the line break goes too and the entry is a single line. That follows from using the same join for "\n", and I think it is right, though an item template that expects two lines should be looked at once. A missing title falls back to the id on the first line, so the details never move up into the title's place unless the id is missing as well.

The first argument of every Choice stays as it is, and so does the third. That matters because IsCurrentChallenge and MatchesChallenge compare the converted Value with challengeId, and they must keep finding the same entry. For IndexChoice the value still comes from Val without conversion; only the fallback label converts it, and a missing index yields an empty string there. An entry whose id is also empty therefore stays blank, which leaves any deliberately empty placeholder alone.

Some neighbours I leave out on purpose. ProfileChoice uses the name as both value and label, so there is no better text to fall back on. LabelOf simply reads a key, and its callers probably sort or group by it, so substituting an id there could change order. Elsewhere in the program, ToSetupChoice builds its own car, track and name label; it does not go through these helpers and keeps its current text.

A test should pin the complete record for each joined label first, since those strings must not move. Then it should cover a gap at the start, middle and end of CarTrackChoice, a whitespace-only part, and a record with only an id. For challenges it should separate a missing "entrants" from an explicit 0, and for FileChoice a missing label from a blank one. Each case should also check that Value is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Helpers that turn dictionary records into Choice items for lists, pull keys out of records for
  * grouping and filtering, test field names and file extensions, and run the draft paint tools. The
- * converters build display labels by joining several keys. The selection tests compare a record's
+ * converters build display labels from one key or by joining several. In most of them a missing or
+ * blank part is left out together with its separator, and a label with nothing left to show falls
+ * back to the id, file or index behind the item. The selection tests compare a record's
  * id with the selected id held in fields such as challengeId, selectedBackup and
  * selectedSettingsPreset. The paint helpers change draftPaint, mostly set draftDirty, and return
  * an already completed task.
@@ -25,12 +27,30 @@
 using System.Web.Script.Serialization;
 
 public partial class Garage : Window {
-static Choice Choice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),S(x,"name",""),x); }
+/// <summary>
+/// Tells whether a piece of a label has anything to show. Null, empty and whitespace-only text has
+/// not, which is stricter than IsNotEmpty.
+/// </summary>
+static bool HasLabelText(string x) { return !string.IsNullOrWhiteSpace(x); }
+/// <summary>
+/// Joins the parts that have text, in the order given, so "GT3", "" and "Quali" with " / " give
+/// "GT3 / Quali". Parts are not trimmed. When no part has text the result is empty.
+/// </summary>
+static string JoinLabelParts(string separator,params string[] parts) { return string.Join(separator,parts.Where(HasLabelText)); }
+/// <summary>
+/// The fallback is used for a blank label as well as for a missing one.
+/// </summary>
+static string LabelOr(string label,string fallback) { return HasLabelText(label)?label:fallback; }
+static string LabelOrId(string label,Dictionary<string,object> x) { return LabelOr(label,S(x,"id","")); }
+/// <summary>
+/// A record without a name is listed under its id.
+/// </summary>
+static Choice Choice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),LabelOrId(S(x,"name",""),x),x); }
 /// <summary>
 /// The label joins three keys, for example car "GT3", track "Monza" and name "Quali" give "GT3 /
-/// Monza / Quali".
+/// Monza / Quali". Without the track it is "GT3 / Quali", and without all three it is the id.
 /// </summary>
-static Choice CarTrackChoice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),S(x,"car","")+" / "+S(x,"track","")+" / "+S(x,"name",""),x); }
+static Choice CarTrackChoice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),LabelOrId(JoinLabelParts(" / ",S(x,"car",""),S(x,"track",""),S(x,"name","")),x),x); }
 /// <summary>
 /// Only the last extension is checked, case-insensitively, so "run.tar.gz" yields ".gz" and counts
 /// as an archive, while a name with no extension passes.
@@ -55,28 +75,41 @@
 static Choice ProfileChoice(Dictionary<string,object> x) { return new Choice(S(x,"name",""),S(x,"name","")+(B(x,"builtin")?"":" (custom)"),x); }
 static bool IsDecodable(Dictionary<string,object> x) { return B(x,"decodable"); }
 /// <summary>
-/// When there is no "label" key, the "file" value is used as the label too. The third argument is
-/// null here, unlike most converters.
+/// When the "label" key is missing or blank, the "file" value is used as the label too. The third
+/// argument is null here, unlike most converters.
 /// </summary>
-static Choice FileChoice(Dictionary<string,object> x) { return new Choice(S(x,"file",""),S(x,"label",S(x,"file","")),null); }
-static Choice OptionChoice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),S(x,"label",""),x); }
+static Choice FileChoice(Dictionary<string,object> x) { return new Choice(S(x,"file",""),LabelOr(S(x,"label",""),S(x,"file","")),null); }
+static Choice OptionChoice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),LabelOrId(S(x,"label",""),x),x); }
 /// <summary>
-/// The value comes from Val rather than S, so it is not turned into a string here.
+/// The value comes from Val rather than S, so it is not turned into a string here. Only the label
+/// shows the index as text, and only when the record has no label of its own.
 /// </summary>
-static Choice IndexChoice(Dictionary<string,object> x) { return new Choice(Val(x,"index",null),S(x,"label",""),x); }
+static Choice IndexChoice(Dictionary<string,object> x) { return new Choice(Val(x,"index",null),LabelOr(S(x,"label",""),Convert.ToString(Val(x,"index",null))),x); }
 bool InChallengeCategory(Dictionary<string,object> x) { return S(x,"category","")==challengeCategory; }
 /// <summary>
-/// This builds a two-line label: the title, then for example "Car · Spa / GP · 12 drivers", with
-/// "0" drivers when "entrants" is missing.
+/// This builds a two-line label: the title, or the id when there is none, then the details. A
+/// challenge without any details gets the first line only.
 /// </summary>
-static Choice ChallengeChoice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),S(x,"title","")+"\n"+S(x,"car_label","")+" · "+S(x,"track","")+" / "+S(x,"layout","")+" · "+S(x,"entrants","0")+" drivers",x); }
+static Choice ChallengeChoice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),JoinLabelParts("\n",LabelOrId(S(x,"title",""),x),ChallengeDetails(x)),x); }
+/// <summary>
+/// A full record gives for example "Car · Spa / GP · 12 drivers". Track and layout are joined first,
+/// so that they count as one part of the line.
+/// </summary>
+static string ChallengeDetails(Dictionary<string,object> x) { return JoinLabelParts(" · ",S(x,"car_label",""),JoinLabelParts(" / ",S(x,"track",""),S(x,"layout","")),ChallengeDrivers(x)); }
+/// <summary>
+/// A missing "entrants" gives no text, while a count of 0 in the record still gives "0 drivers".
+/// </summary>
+static string ChallengeDrivers(Dictionary<string,object> x) { string count=S(x,"entrants",""); return HasLabelText(count)?count+" drivers":""; }
 /// <summary>
 /// The value is converted to text before it is compared with challengeId.
 /// </summary>
 bool IsCurrentChallenge(Choice x) { return Convert.ToString(x.Value)==challengeId; }
 bool MatchesChallenge(Choice x) { return Convert.ToString(x.Value)==challengeId; }
-static Choice CatalogChoice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),S(x,"name",""),x); }
-static Choice LabelChoice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),S(x,"label",""),x); }
+/// <summary>
+/// Both of these list a record under its id when the name or label is missing or blank.
+/// </summary>
+static Choice CatalogChoice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),LabelOrId(S(x,"name",""),x),x); }
+static Choice LabelChoice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),LabelOrId(S(x,"label",""),x),x); }
 Task brushTool() { draftPaint.Eraser=false; status.Text="Brush selected"; return Task.FromResult(0); }
 Task eraserTool() { draftPaint.Eraser=true; status.Text="Eraser selected"; return Task.FromResult(0); }
 /// <summary>
@@ -93,7 +126,10 @@
 /// A file is written, and the status updated, only when a path comes back.
 /// </summary>
 Task exportPng() { string p=OpenFile("PNG image|*.png",true); if (p!=null) { File.WriteAllBytes(p,draftPaint.Png()); status.Text="PNG exported"; } return Task.FromResult(0); }
-static Choice ModelChoice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),S(x,"name","")+" · "+S(x,"model",""),x); }
+/// <summary>
+/// With only one of name and model present, that one stands alone without the dot.
+/// </summary>
+static Choice ModelChoice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),LabelOrId(JoinLabelParts(" · ",S(x,"name",""),S(x,"model","")),x),x); }
 static string ToText(object x) { return Convert.ToString(x); }
 static string BrandOf(Dictionary<string,object> x) { return S(x,"brand",""); }
 /// <summary>
@@ -120,6 +156,9 @@
 static string GroupKey(IGrouping<string,Dictionary<string,object>> x) { return x.Key; }
 static Dictionary<string,object> FirstOfGroup(IGrouping<string,Dictionary<string,object>> x) { return x.First(); }
 static string LabelOf(Dictionary<string,object> x) { return S(x,"label",""); }
-static Choice EntryChoice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),S(x,"label",""),x); }
+/// <summary>
+/// The id stands in for a missing label here, while LabelOf returns the label as it is.
+/// </summary>
+static Choice EntryChoice(Dictionary<string,object> x) { return new Choice(S(x,"id",""),LabelOrId(S(x,"label",""),x),x); }
 bool IsSelectedSettingsPreset(Dictionary<string,object> r) { return S(r,"id","")==selectedSettingsPreset; }
 }
